The beam mid node helper can only give displacements at the exact centre of the beam. Some beams have their intermediate node somewhere else along the axis, and for those both the linear and the Hermite result describe the wrong place. Let users say where along the beam, on the interval from -1 to 1, the displacement is wanted, and have both kinds of result follow that choice. A position off the beam should be refused with an ApplicationException. Anyone who gives no position must keep getting the centre, exactly as today.

The helper evaluates two sets of basis functions, one linear and one Hermite, at a single stored point. That point is `_midPoint`, and the only constructor builds it as `new Point(0.0, 0.0, 0.0)`, which the field's comment describes as xi = 0 on the interval from -1 to 1. The caller has no say in it. When the intermediate node does not sit halfway between the ends, the helper still answers for the centre, and nothing in the result shows that it belongs to another place.

The restriction comes from that one line and not from the interpolation. The header says both sets are evaluated at the same point through `EvaluateArrayInUnitDomainPoint`, a call that is handed a point and so has no built-in idea of a centre. Letting the first coordinate vary should therefore be enough to move both results. I take the first coordinate to be xi and the other two to be irrelevant for a one-dimensional beam basis. The element type names `LinearBeam1d` and `HermiteBeam1d` suggest this strongly, but it still has to be checked against the basis classes.

I let the position be given at construction and not on each call. The point is already a readonly field set there, so `Average` and `Interpolate` pick it up with no change to their signatures or their six-entry rule, and one instance cannot mix two positions by accident. An extra argument on both methods would suit a caller with many different positions, but it would need two more public methods with the same length checks. The price of my choice is one instance per distinct position, which seems fair for a helper this small. I keep xi as the unit, because the comments already speak in it; a fraction of the length would add a second convention.

The parameterless constructor has to stay, since other code probably creates the helper that way. It passes 0.0 on to the new constructor, which then builds the same all-zero point as now. A default argument on a single constructor would read almost the same in source, but it would take away the true parameterless signature that already compiled code or reflection may rely on.

Positions off the beam need an answer, because polynomials happily extrapolate and would return plausible but meaningless numbers. I refuse them with `ApplicationException`, the type this class already uses, before either basis is created. The condition is written as the negation of "at least -1 and at most 1", so that NaN, which fails every comparison, is refused too. The two ends themselves are accepted: they are on the beam, and the result there should simply be the displacement of the end node.

Take one translation that is 0 at the first node and 10 at the second, with no end rotations. Today both the linear and the Hermite result are 5, since the value weights at the centre are 0.5 each. With xi = 0.5 the linear weights become 0.25 and 0.75, which gives 7.5. The usual cubic Hermite set, which agrees with the centre weights in the comment, has value weights 0.15625 and 0.84375 there, which gives 8.4375. Without a position given, both stay at 5.

A test should pin down those numbers, that the parameterless form and an explicit 0.0 agree for all six entries, that -1 and 1 return the end values, and that 1.5 and NaN throw. Several comments speak only of the centre and would become false, so the header, the field summary and the Hermite summary need new wording. `Average` also deserves a summary: its name is literally true only at the centre, and a reader should learn that elsewhere it gives a weighted mean. Renaming it would break callers for little gain.

@@ -1,7 +1,7 @@
 /*
- * Finds the displacement at the centre of a two-node beam from the six values at each end. It uses
- * either the linear set or the Hermite set, both evaluated at the same centre point through
- * EvaluateArrayInUnitDomainPoint.
+ * Finds the displacement at a point of a two-node beam from the six values at each end. The point is
+ * the centre unless another position is given at construction. It uses either the linear set or the
+ * Hermite set, both evaluated at the same point through EvaluateArrayInUnitDomainPoint.
  */
 using System;
 using MELVENIX.Sesam.SifApi.Core;
@@ -16,15 +16,32 @@
         private readonly IBasisFunctions _linearBasis;
         private readonly IBasisFunctions _hermiteBasis;
         /// <summary>
-        /// Built from zeros; it serves as xi = 0, the centre of the interval from -1 to 1.
+        /// The first coordinate is xi, the position of the mid node in the interval from -1 to 1.
+        /// The other two are always zero. The centre is xi = 0.
         /// </summary>
         private readonly Point _midPoint;
 
+        /// <summary>
+        /// Places the mid node at the centre of the beam.
+        /// </summary>
         public ComputeMidNodeDisplacementForBeam()
+            : this(0.0)
         {
+        }
+
+        /// <summary>
+        /// Places the mid node at a chosen position along the beam.
+        /// </summary>
+        /// <param name="xi">Position from -1 (node 1) to 1 (node 2), both ends included.</param>
+        public ComputeMidNodeDisplacementForBeam(double xi)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(xi >= -1.0 && xi <= 1.0))
+                throw new ApplicationException("ComputeMidNodeDisplacementForBeam --  'xi' must be in the interval from -1 to 1. Aborts.");
+
             _linearBasis = BasisFunctionFactory.Create(CoreDefinitions.SesamFiniteElementType.LinearBeam1d);
             _hermiteBasis = BasisFunctionFactory.Create(CoreDefinitions.SesamFiniteElementType.HermiteBeam1d);
-            _midPoint = new Point(0.0, 0.0, 0.0);
+            _midPoint = new Point(xi, 0.0, 0.0);
 
             // Checks both fields before any use; if the check fails, construction aborts with
             // ApplicationException.
@@ -32,6 +49,10 @@
                 throw new ApplicationException("ComputeMidNodeDisplacementForBeam --  'linearBasis' and/or 'hermiteBasis' are/is null. Aborts.");
         }
 
+        /// <summary>
+        /// Linear interpolation at the mid node position. At xi = 0 this is the plain average of the
+        /// two ends; elsewhere it is a weighted mean in which the nearer end counts more.
+        /// </summary>
         public double[] Average(double[] displacementAtNode1, double[] displacementAtNode2)
         {
             // Both arrays must hold exactly six entries, and any other length throws
@@ -46,8 +67,8 @@
         }
 
         /// <summary>
-        /// Hermite interpolation at the centre. At xi = 0 the weights are N1 = N3 = 0.5, N2 = 0.25 and
-        /// N4 = -0.25.
+        /// Hermite interpolation at the mid node position. At xi = 0, the default, the weights are
+        /// N1 = N3 = 0.5, N2 = 0.25 and N4 = -0.25.
         /// </summary>
         public double[] Interpolate(double[] displacementAtNode1, double[] displacementAtNode2)
         {
